A failed route calculation leaves a misleading picture behind. The summary, totals, turn list and track of an earlier route can survive next to the new error, and an old error stays on the status even after a later calculation succeeds. The failure callback also fires while the status still says busy. Separately, if building the turn list or track breaks halfway, the next read quietly returns the incomplete one. After a failure, callers should see only that failure, with no route data and not busy; a success should carry no old error; incomplete results must never be served.

The status object is reused from one calculation to the next, so anything a run does not overwrite belongs to an earlier run. CalcRouteAsync resets ResultOk and raises IsBusy, but it leaves Error alone. The catch block writes Error and nothing clears it on the way to a success, so a caller who checks Error after a good run can be told about a failure that is already over. The natural place to clear it is beside the ResultOk reset, before any work starts.

The opposite leak happens on failure. The three cached results, onroad, resultDirections and track, are set to null only on the success path, just before the status is filled. An exception thrown earlier jumps over those lines, and the catch block does nothing about them. ResultSummary, LengthMeters, DurationSeconds and CountPoints are likewise left as they were. ResultOk is false, yet the object still describes a route the user did not just ask for.

There is also an ordering problem at the end of the try block. ResultOk becomes true first and Summary is read afterwards. Summary does real work, since it fills the totals on the status, so if it throws, the catch block records an Error while ResultOk stays true. Assigning ResultSummary first and ResultOk last removes that contradiction without needing a correction in the handler.

Take a first run that succeeds with LengthMeters 12000, DurationSeconds 900 and CountPoints 14, after which the turn list is read and so cached. A second run then fails in the router. Today the status holds the new Error beside 12000, 900, 14 and the old summary, and ResultDirectons returns the first route's turns. With the new lines the totals are 0, ResultSummary is null and the cached turns are gone. If a third run succeeds, today it still carries the second run's Error; afterwards Error is null.

I put the failure cleanup in one private method, ClearResults, called from the catch block. Clearing everything up front instead is tempting, but a read that arrives while the calculation is running could then cache an empty list, so the success path would still need its own three null assignments after the directions arrive. Those assignments stay where they are, and the cleanup runs only when there is an error. It also drops directions, because a failure while reading Summary comes after directions has been obtained, and both getters would happily rebuild from it.

The callback has a timing flaw too. StatusAction is invoked inside the catch block, while IsBusy goes down only in the finally block that follows. A handler that copies the busy flag into a progress indicator sees true, and nothing in this method calls it again. I lower IsBusy before invoking the handler and keep the finally block, which still covers success. A handler that throws behaves as it does now: its exception leaves the catch block, with the cleanup already done.

The getters have a quieter version of the same weakness. ResultDirectons assigns a new empty list to resultDirections and then fills it, so the null check treats the list as finished from its first moment. Suppose there are five movements and CleanInstruction throws on the third. The first read throws, and the second read returns two entries with no sign that anything is missing. ResultTrack does the same with its Segment: if a point fails to load, the points added so far become the track.

Filling a local and assigning the field only after the last element fixes both. In the five-movement case the second read tries again and throws again, which is louder but honest. I considered wrapping each getter in a try block that resets the field, but that needs more code and still exposes an unfinished list to another reader in the meantime. Building both results eagerly during the calculation would route such errors into Error, but it would give up building on first read, which is a larger change than this problem calls for.

Two consequences are visible to callers. After a failure, any results set on the object beforehand, through the property setters for instance, disappear as well, whereas now they can outlive the failed attempt. That follows from the rule that a failed status carries no route. When the failed request had exactly one waypoint, the turn list returns that waypoint, because the cache is empty, directions is null and the single-waypoint branch applies. I still have to check that no screen relies on ResultSummary being non-null after a failure.

A test should run success, failure and success on one instance, checking after each step that Error, ResultOk, the summary, the totals and both results agree with each other. It should also record IsBusy and ResultOk inside the StatusAction handler and expect both to be false. A further case should make one movement fail while the turn list is being built and read the property twice, expecting an exception both times and never a shorter list.

@@ -194,6 +194,9 @@
             // list.
             waypoints = a;
             status.ResultOk = false;
+            // The status is reused, so an error from an earlier run has to go before this one
+            // starts.
+            status.Error = null;
             status.IsBusy = true;
             if (c != null)
             {
@@ -274,16 +277,21 @@
                 onroad = null;
                 resultDirections = null;
                 track = null;
+                // Reading Summary also fills LengthMeters, DurationSeconds and CountPoints on the
+                // status. ResultOk comes last, so a failure in Summary never passes for a
+                // finished route.
+                status.ResultSummary = Summary;
                 status.ResultOk = true;
-                // Reading Summary also fills LengthMeters, DurationSeconds and CountPoints on the
-                // status.
-                status.ResultSummary = Summary;
             }
             catch (Exception ex)
             {
+                ClearResults();
+                status.Error = ex;
+                // The handler below is called only once per failure, so it must already see the
+                // calculation as ended.
+                status.IsBusy = false;
                 // StatusAction is raised only on this failure path; success is reported through
                 // the returned status.
-                status.Error = ex;
                 if (StatusAction != null)
                 {
                     StatusAction(status);
@@ -293,6 +301,22 @@
             {
                 status.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the route data of this and any earlier calculation, so that a failed one leaves
+        /// no old turns, track, summary or totals next to its error.
+        /// </summary>
+        private void ClearResults()
+        {
+            directions = null;
+            onroad = null;
+            resultDirections = null;
+            track = null;
+            status.ResultSummary = null;
+            status.LengthMeters = 0;
+            status.DurationSeconds = 0;
+            status.CountPoints = 0;
         }
 
         private void CustomCost(CustomRoutingInfo a, ref LinkCost b)
@@ -364,7 +388,9 @@
                     double num = 0.0;
                     double num2 = 0.0;
                     int num3 = 0;
-                    resultDirections = new List<RouteWaypoint>();
+                    // Filled as a local and cached only when complete, so a failure halfway does
+                    // not leave a shortened turn list for the next read.
+                    List<RouteWaypoint> result = new List<RouteWaypoint>();
                     if (directions != null)
                     {
                         for (int i = 0; i < directions.Count; i++)
@@ -379,7 +405,7 @@
                             {
                                 // Only the first departure is kept; any later departure movement
                                 // is skipped.
-                                if (resultDirections.Count != 0)
+                                if (result.Count != 0)
                                 {
                                     continue;
                                 }
@@ -419,13 +445,14 @@
                             routeWaypoint.TotalSeconds = (int)num2;
                             routeWaypoint.Info = CleanInstruction(movement.Instructions);
                             routeWaypoint.Maneuver = (int)ToManeuver(movement.MovementType);
-                            resultDirections.Add(routeWaypoint);
+                            result.Add(routeWaypoint);
                         }
                     }
                     else if (waypoints?.Count == 1)
                     {
-                        resultDirections.Add(waypoints[0]);
+                        result.Add(waypoints[0]);
                     }
+                    resultDirections = result;
                 }
                 return resultDirections;
             }
@@ -445,7 +472,8 @@
             {
                 if (track == null && directions != null)
                 {
-                    track = new Segment();
+                    // Cached only when complete, for the same reason as the turn list.
+                    Segment segment = new Segment();
                     for (int i = 0; i < directions.Points.Length; i++)
                     {
                         Telogis.GeoBase.LatLon val = directions.Points[i];
@@ -454,8 +482,9 @@
                             Lat = val.Lat,
                             Lon = val.Lon
                         };
-                        track.Add(markPoint);
+                        segment.Add(markPoint);
                     }
+                    track = segment;
                 }
                 return track ?? new Segment();
             }
